ConvertErrors can mix up the program error codes of different boards when two conversions overlap. One board's line may then carry another board's value, show no value at all, or go missing, while a healthy board may be given an error it does not have. These lines tell people which board failed and why, so a wrong device name or code is worse than none. Each call should report only what its own container holds, whatever other conversions are running. Line texts, their order and the way callers use the method should stay as they are.

ConvertErrors splits the container's program code through ErrorProgramContainer and copies the four results into static fields: ErrorProgramValue, ErrorProgramFile, ErrorProgramLine and IsSmsContainersError. It then formats every error id, and only afterwards goes back to the fields to decide whether a program-error line is needed and what it says. Those fields exist once per process, so the text depends on whoever wrote to them last and not on the container that was passed in. In a single-threaded run that is always the same call, which is why the design looks harmless.

It stops being harmless when two calls overlap. The window is not tiny either, because the whole loop over container.Errors, with a GetValue and a string build per id, sits between the writes and the first read. The method is called from status readers and serial controllers of several product families, each for its own additional boards. Whether two of them ever run at the same moment still has to be checked, but polling several devices from background threads is probably normal here, and nothing in a static method with this signature warns a caller against it.

Take board A, whose split code has ErrorProgramValue 17, and board B, which has no program code, both converted with onlyProgramErrorValue true. If B writes its null after A's HasValue check but before A formats, A yields "[A] [ErrorProgram] " with nothing behind it. If B writes before A's check, A's line vanishes. If A writes between B's assignments and B's check, healthy board B gets "[B] [ErrorProgram] 17". With the new lines, A gives "[A] [ErrorProgram] 17" and B gives no program line under every interleaving, because each call reads its own local errorProgramContainer.

A lock around the method body would also stop the mixing, but it would make unrelated devices wait for each other and keep the hidden rule that ConvertErrorProgram is only meaningful after the fields are set. Marking the fields ThreadStatic would hide the coupling and not remove it. The split result already lives in one object inside ConvertErrors, so handing that object to ConvertErrorProgram is the smallest honest solution: the fields have no remaining purpose and the helper's inputs all appear in its signature. I prefer passing the object over passing four loose values, since file and line are both numbers and would be easy to swap.

With the value at hand, the detour through a nullable errorProgram string is not needed either. ConvertErrorProgram always returns an interpolated string, never null, so the present null check only repeats the HasValue check. One condition on ErrorProgramValue is enough, and a value of zero still counts as present, just as it does with HasValue. The program line still goes in after the id lines, so callers that append the list to their own keep the same order. The signature of ConvertErrors, including the default for onlyProgramErrorValue, is not touched.

The comments need care, because the one at the top describes the static fields as part of the design. It should say that no state is kept between calls, and I limit the promise to calls on different containers: two threads sharing one container that is being refilled is a separate matter this does not address. The helper deserves a short summary too, saying that its text comes only from its arguments and when file and line are written, since the old remark about calling order goes away with the fields.

Tests should first pin the texts: the value-only form, the file and line form, both headers, and no program line when there is no code. Those pass under the present lines as well, so they guard against regressions only. The one aimed at the fault converts two containers with different codes, and a third without any, many times in parallel under distinct device names, and asserts that every result list equals the one a lone call gives. It can only fail by chance on the present lines, so it needs plenty of iterations and several error ids per container to widen the window.

@@ -1,8 +1,8 @@
 /*
  * Turns a MeasurementsContainer's error ids and its program error code into text lines, each
- * prefixed with the device name in brackets. ConvertErrors first stores the split program code in
- * the static fields. It then formats each error id and appends at most one program-error line
- * built from those fields.
+ * prefixed with the device name in brackets. ConvertErrors splits the program code, formats each
+ * error id and appends at most one program-error line built from the split code. No state is kept
+ * between calls, so calls for different containers may overlap.
  */
 using System.Collections.Generic;
 
@@ -10,46 +10,31 @@
 {
     public static class ErrorConverter
     {
-        /// <summary>
-        /// These fields hold the values from the latest ConvertErrors call. ConvertErrorProgram
-        /// reads them, so it only gives meaningful text after they are set.
-        /// </summary>
-        private static uint? ErrorProgramValue;
-
-        private static ushort? ErrorProgramFile;
-
-        private static ushort? ErrorProgramLine;
-
-        private static bool IsSmsContainersError;
-
         public static List<string> ConvertErrors(string deviceName, MeasurementsContainer container, bool onlyProgramErrorValue = true)
         {
             var errorProgramContainer = new ErrorProgramContainer(container.ErrorProgram);
-            ErrorProgramValue = errorProgramContainer.ErrorProgramValue;
-            ErrorProgramFile = errorProgramContainer.ErrorProgramFile;
-            ErrorProgramLine = errorProgramContainer.ErrorProgramLine;
-            IsSmsContainersError = errorProgramContainer.IsSmsContainersError;
 
             var errors = new List<string>();
             container.Errors.ForEach(error => errors.Add(ConvertError(deviceName, error, container.GetValue<byte>(error))));
 
-            var errorProgram = ErrorProgramValue.HasValue
-                ? ConvertErrorProgram(deviceName, onlyProgramErrorValue)
-                : default;
-            if (errorProgram != null)
+            if (errorProgramContainer.ErrorProgramValue != null)
             {
-                errors.Add(errorProgram);
+                errors.Add(ConvertErrorProgram(deviceName, errorProgramContainer, onlyProgramErrorValue));
             }
 
             return errors;
         }
 
-        private static string ConvertErrorProgram(string deviceName, bool onlyErrorValue)
+        /// <summary>
+        /// Builds the program-error line from the arguments alone. File and line are written
+        /// only when onlyErrorValue is false; otherwise the line carries the plain value.
+        /// </summary>
+        private static string ConvertErrorProgram(string deviceName, ErrorProgramContainer errorProgram, bool onlyErrorValue)
         {
-            var header = IsSmsContainersError ? "ErrorSmsContainers" : "ErrorProgram";
+            var header = errorProgram.IsSmsContainersError ? "ErrorSmsContainers" : "ErrorProgram";
             return onlyErrorValue
-                ? $"[{deviceName}] [{header}] {ErrorProgramValue}"
-                : $"[{deviceName}] [{header}]: file {ErrorProgramFile}, line {ErrorProgramLine}";
+                ? $"[{deviceName}] [{header}] {errorProgram.ErrorProgramValue}"
+                : $"[{deviceName}] [{header}]: file {errorProgram.ErrorProgramFile}, line {errorProgram.ErrorProgramLine}";
         }
 
         private static string ConvertError(string deviceName, IdValueEnum id, byte errorValue)
